The name confirmation dialog goes to Tutorial whenever the game data says login has succeeded, even if the player has not confirmed the name or the registration request is unfinished or has failed. A login flag that is already set therefore skips registration altogether. Tutorial should load only after registration has gone through and the login after it is reported successful, and a failed registration should lead only to Title.

Update polls gameData.loginSuccess on every frame, and its only other guard is isLoadLevel, which merely stops a second load. Nothing there asks whether the Register request was sent, is still running or came back with an error. The polling is meant for the period after RegistExec calls gameData.ReLogin(true), but it runs from the dialog's first frame. The cause is that one sequence, register then log in then change scene, is split between a coroutine and Update, and the Update half knows nothing about how far the coroutine has got.

Suppose loginSuccess is already true when the dialog opens. Under the present lines the first Update sets isLoadLevel and loads Tutorial, so the player never gets to confirm and the name is never sent. With the wait moved into RegistExec, the same starting value has no effect until Register returns without an error. Now suppose loginSuccess is true and req.error is true as well: today Update asks for Tutorial and the coroutine asks for Title, two competing scene loads. Afterwards only Title is requested, because yield break leaves the coroutine before it reaches the Tutorial load. In the ordinary case, where loginSuccess is false until ReLogin completes, the player still arrives in Tutorial once.

I considered keeping the check in Update and adding registStart to its condition. That stops the jump before confirmation, but going by its name registStart is set when registration begins, so a true loginSuccess would still get through while the request is in flight or after it fails. A further flag for "registration finished" would work, yet it would leave two flags describing a position the coroutine already holds. Waiting in RegistExec directly after ReLogin expresses the order by itself, and isLoadLevel then has no purpose, since the line that loads Tutorial is reached once per run of the coroutine. Update is left with filling in the name label.

The wait has no timeout, and neither does the present polling: if the login takes long, or is retried and succeeds later, the dialog still moves on when loginSuccess turns true. Yielding null checks once per frame, the same rhythm as Update. One thing still has to be checked in GameData: whether ReLogin clears loginSuccess when it starts. If it does not, an old true value ends the wait at once, though even then only after the name has been registered. The comment above the error branch says that Update waits for loginSuccess, so it has to change too.

A test should open the dialog with loginSuccess already true and assert that no scene loads before confirmation. It should then cover a Register that fails, expecting Title and never Tutorial, and a Register that succeeds with loginSuccess turning true some frames later, expecting exactly one load of Tutorial and none before that.

@@ -19,10 +19,6 @@
 	/// </summary>
 	bool 			registStart;
 	
-	/// <summary>
-	/// Stops Update from loading Tutorial more than once.
-	/// </summary>
-	private bool		isLoadLevel;
 	private GameData 	gameData = null;
 
 	protected override void Awake()
@@ -51,20 +47,6 @@
 				setName = true;
 			}
 		}
-
-		// ロード中か
-		if (this.isLoadLevel)
-			return;
-
-		// ログイン成功をチェック
-		if (!this.gameData.loginSuccess)
-			return;
-
-		// フラグを立てておく
-		this.isLoadLevel = true;
-
-		// チュートリアルシーンをロードする
-		SceneLoader.LoadLevel("Tutorial");
 	}
 
 	public override void Close(GameObject go)
@@ -94,8 +76,7 @@
 			req.errorDialogParent = gameObject;
 			yield return StartCoroutine(req.SendRequest());
 
-			// A failed Register returns to Title; otherwise ReLogin runs and Update waits for
-			// loginSuccess.
+			// A failed Register returns to Title and never reaches the Tutorial load below.
 			if (req.error) {
 				// タイトルに戻る
 				SceneLoader.LoadLevel("Title");
@@ -104,5 +85,14 @@
 
 			// 再ログイン
 			gameData.ReLogin(true);
+
+			// ログイン成功を待つ
+			// loginSuccess only counts here, after Register has gone through.
+			while (!gameData.loginSuccess) {
+				yield return null;
+			}
+
+			// チュートリアルシーンをロードする
+			SceneLoader.LoadLevel("Tutorial");
 	}
 }
